An Execute call can only state its result format and its catalog. Callers who need other XML for Analysis properties, such as a LocaleIdentifier for translated captions or a Timeout for a slow query, have no way to send them. Let callers supply further properties of their choice with an MDX statement, with calls that supply none producing the same request as today.

Execute takes a statement and a catalog, and the property list it sends comes from Properties(catalog, "Multidimensional"). That helper creates a PropertyList with a Format element and appends Catalog when the string is not null or empty. Nothing else can get in, so a caller who wants a LocaleIdentifier or a Timeout on a query would have to dig the finished XElement out of MethodParameters and alter it by hand. XML for Analysis treats this list as the place for such settings, so the method that builds it should accept them.

I add a trailing params string[] to Execute, read as alternating names and values. MdDataSource passes its restrictions to Discover after the catalog as well, probably in the same paired form, so the two factories read alike. A dedicated argument per property would mean choosing which ones matter and growing the signature each time. MdDataSource calls Execute with just the query and CatalogName, and that call still compiles and passes an empty array. The helper's new argument is also params, so any other two-argument call to it, which Discover probably makes, needs no change.

The pairs are applied after Format and Catalog, and the question is what happens when a pair names one of those two. Appending blindly would put two Format elements in the list, which leaves the meaning to the server. I use SetElementValue instead: it overwrites a child of that name or adds one if there is none. A pair therefore wins over the built-in value, and a repeated name keeps its last value. That makes a Tabular Execute possible, though whoever asks for it must be ready to read a rowset instead of a cell set. Names match exactly, so "format" in lower case would be a separate element. SetElementValue removes the element when given null, so I skip null values explicitly; otherwise ("Format", null) would silently drop the format. A trailing name without a value is ignored.

Take Execute(mdx, "Sales", "LocaleIdentifier", "1031", "Timeout", null). Today that does not compile, and Execute(mdx, "Sales") is the nearest thing, giving Format Multidimensional and Catalog Sales. Under the new lines the longer call gives those two followed by LocaleIdentifier 1031, with no Timeout element. Execute(mdx, "Sales", "Format", "Tabular") gives a single Format holding Tabular, then Catalog Sales. The short call never enters the loop and yields the same two elements as before.

The comment on the empty catalog says only Format is left in the list, which stops being true once pairs can follow, so I reword it. A test should pin the unchanged property list for a two-argument Execute, an added property landing in the XMLA namespace, the single overridden Format, a null value leaving the list untouched, and an unpaired last name being ignored.

@@ -48,25 +48,40 @@
         }
 
         /// <summary>
-        /// An Execute call of the given MDX statement.
+        /// An Execute call of the given MDX statement. Further XMLA properties, such as
+        /// LocaleIdentifier or Timeout, can follow the catalog.
         /// </summary>
-        public static XmlaMethod Execute(string statement, string catalog)
+        /// <param name="statement">The MDX statement to run.</param>
+        /// <param name="catalog">The catalog to run it against; null or empty names none.</param>
+        /// <param name="properties">Alternating property names and values. A pair that names
+        /// Format or Catalog replaces the value set by this method.</param>
+        public static XmlaMethod Execute(string statement, string catalog, params string[] properties)
         {
             XNamespace ns = XmlaNamespace;
             XmlaMethod method = new XmlaMethod("Execute");
             method.MethodParameters.Add(new XmlaMethodParameter() { Name = "Command", Value = new XElement(ns + "Command", new XElement(ns + "Statement", statement)) });
-            method.MethodParameters.Add(new XmlaMethodParameter() { Name = "Properties", Value = Properties(catalog, "Multidimensional") });
+            method.MethodParameters.Add(new XmlaMethodParameter() { Name = "Properties", Value = Properties(catalog, "Multidimensional", properties) });
             return method;
         }
 
-        private static XElement Properties(string catalog, string format)
+        private static XElement Properties(string catalog, string format, params string[] additional)
         {
             XNamespace ns = XmlaNamespace;
             XElement propertyList = new XElement(ns + "PropertyList", new XElement(ns + "Format", format));
             // A null or empty catalog omits the Catalog element altogether, leaving only Format in
-            // the property list.
+            // the property list ahead of any additional properties.
             if (!string.IsNullOrEmpty(catalog))
                 propertyList.Add(new XElement(ns + "Catalog", catalog));
+            // Additional properties come as alternating name, value pairs. A trailing unpaired name
+            // is ignored, and a pair with a null value is left out. SetElementValue overwrites an
+            // element of the same name, so no property appears twice. Example: ("Format", "Tabular")
+            // replaces the format given above.
+            for (int i = 0; i + 1 < additional.Length; i += 2)
+            {
+                // SetElementValue would remove the element if it were given null.
+                if (additional[i + 1] != null)
+                    propertyList.SetElementValue(ns + additional[i], additional[i + 1]);
+            }
             return new XElement(ns + "Properties", propertyList);
         }
     }
